When a message detail is open on the message template page, the hardware back button ignores it. The press goes to the default page handling, so the user probably leaves the page, or the app, when they only wanted to close the detail.

While the detail is open, a back press should close it and do nothing else. Whatever listens for the detail being hidden should be told just as for any other close. With no detail open, back must behave as it does today. This matters most on Android, where back is the usual way to dismiss an overlay.

The page treats the message detail as an overlay. On a show message it moves MessageDetail and MessageBackgroundDetail to TranslationX 0, and on "HideProductDetailDialog" it moves both back to -1000. To the user this looks like a dialog with a dimmed backdrop. To Xamarin.Forms it is only two views that have been translated, so nothing in the framework knows that something is open and could be closed first.

That is why the back button does the wrong thing. The page does not override OnBackButtonPressed, so a press gets the default handling whether the panels are at 0 or at -1000. The page also has no record of which of the two states it is in. The need is therefore twofold: the page has to remember whether the detail is shown, and it has to use that when back is pressed.

For the state I add a bool, IsDetailShown, set to true where the panels slide in and to false where they slide out. I could read MessageDetail.TranslationX instead, but that value changes throughout the 500 ms animation, and Easing.BounceIn does not move it evenly. A press in the middle of the slide would then depend on some threshold. The flag records the last requested state, which is what the user means by open or closed. Both assignments sit inside the Device.BeginInvokeOnMainThread callbacks, next to the TranslateTo calls, so the flag is only written on the main thread, even if a message is sent from a background thread.

For closing, the override could call TranslateTo on both panels directly. I prefer to send "HideProductDetailDialog", which the page itself handles while it is shown. The slide-out then stays in one place, and any other subscriber hears about the close just as it does for every other hide message. I have not checked whether other subscribers exist, but a direct slide would bypass them silently. The cost is that closing by back is now visible to them too, which is the behaviour we want.

This makes a third use of the same message name in the page, after the Subscribe and Unsubscribe calls. A typing mistake in the new use would be unpleasant: the override would return true, the press would be swallowed, and the detail would stay open with no error. I therefore put the name in a private constant, HideDetailMessage, and use it in all three places. Its value is the existing string, so code elsewhere that sends the literal still matches. The show message keeps its literal, because nothing new depends on it.

Take a user who has opened a detail, so both panels rest at 0, and who then presses back. Today the default handling takes the press, and the detail plays no part in the decision. With the change, IsDetailShown is true, the hide message goes out and the override returns true, so the press goes no further. The backdrop slides to -1000 in 100 ms and the detail in 500 ms, as for any hide. A second press after that finds IsDetailShown false and gets the result of base.OnBackButtonPressed(), which is also what a press gets when no detail was ever opened.

The case that needs care is a page that disappears while its detail is open. OnDisappearing unsubscribes from both messages but does not move the panels, so they are still at 0 when the page returns. I deliberately do not reset IsDetailShown there. If I did, the flag would say closed while the detail still covered the page, and back would again skip it. Left alone, the flag keeps matching the panels, and back closes the detail after the page has reappeared.

Timing is harmless in the other cases. The hide callback is queued on the main thread, so a second press could in theory arrive before the flag is cleared. It would send the hide message once more, which moves the panels to where they are already going. A press during the slide-in finds the flag already true and sends the panels back out.

A test should pin down both results of the override: true plus exactly one hide message after a show message, and the base result with no message sent when nothing is open. It should also cover show followed by hide, and a detail left open across a disappear and a reappear. On a device, it is worth checking that a containing tab or navigation page passes the press on to this page, which I expect from Xamarin.Forms. The summary comment at the top should mention the back button, since it describes what drives the panel.

@@ -3,6 +3,9 @@
  * hide messages, which it listens for only while the page is shown. On appearing it notifies both
  * view models, derives a tab type from AutomationId and broadcasts it; on disappearing it notifies
  * both again and unsubscribes.
+ *
+ * While the detail panel is open, the hardware back button closes it by sending the hide message
+ * and does not leave the page.
  */
 using OrderCentral.Xamarin.Tools;
 using OrderCentral.Xamarin.ViewModels.Base;
@@ -19,6 +22,19 @@
         /// Stays 0 unless AutomationId is "1" or "2".
         /// </summary>
         private int TabType;
+
+        /// <summary>
+        /// Message that slides the detail panel and its backdrop off screen. The page listens for
+        /// it and also sends it when the back button closes the detail.
+        /// </summary>
+        private const string HideDetailMessage = "HideProductDetailDialog";
+
+        /// <summary>
+        /// True from the moment the detail starts to slide in until it starts to slide out. It is
+        /// kept when the page disappears, because the panels stay where they are as well.
+        /// </summary>
+        private bool IsDetailShown;
+
         public MessageTemplatePage()
         {
             InitializeComponent();
@@ -42,6 +58,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    IsDetailShown = true;
+
                     // Both panels start off screen at TranslationX -1000 in the markup; moving
                     // them to 0 shows them, the backdrop in 100 ms and the detail in 500 ms.
                     MessageDetail.TranslateTo(0, 0, 500, Easing.BounceIn);
@@ -49,10 +67,12 @@
                 });
             }, null);
 
-            MessagingCenter.Subscribe<object>(this, "HideProductDetailDialog", (a) =>
+            MessagingCenter.Subscribe<object>(this, HideDetailMessage, (a) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    IsDetailShown = false;
+
                     // Hiding sends both back to -1000.
                     MessageBackgroundDetail.TranslateTo(-1000, 0, 100, Easing.CubicOut);
                     MessageDetail.TranslateTo(-1000, 0, 500, Easing.BounceOut);
@@ -71,7 +91,23 @@
 
             // Pairs with the Subscribe calls in OnAppearing.
             MessagingCenter.Unsubscribe<object>(this, "ShowProductDetailDialog");
-            MessagingCenter.Unsubscribe<object>(this, "HideProductDetailDialog");
+            MessagingCenter.Unsubscribe<object>(this, HideDetailMessage);
+        }
+
+        /// <summary>
+        /// Closes the message detail if it is open. Otherwise the press gets the default handling.
+        /// </summary>
+        /// <returns>True when the press was used to close the detail.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsDetailShown)
+                return base.OnBackButtonPressed();
+
+            // Sent as a message rather than sliding the panels here, so that any other listener
+            // learns of the close too. The handler set up in OnAppearing moves the panels.
+            MessagingCenter.Send<object>(this, HideDetailMessage);
+
+            return true;
         }
     }
 }
